The tutorial steps class mixes three concerns. The rules for moving between phases are tangled up with how progress is saved: setting names are spelled out at each use, and completing a step reaches disk only because resetting the phase happens to save. The property that returns the current step both decides whether there is one and picks its class. Please untangle this so that saved progress, phase rules and the choice of step class can each be read and changed alone. Stored names and values, the completion event and everything callers get must stay the same.

I start from what Step does with saved data. GetPhase reads "tutorialPhase" by its literal name, the private SetPhase writes the same literal and then calls PlayerPrefs.Save, and Complete writes "tutorialStep" and "tutorialCompleted" directly. So one small piece of state, the player's place in the tutorial, is handled by three methods that are otherwise about the rules of a step. A typo in either copy of the phase name would compile and quietly split reads from writes.

The less obvious problem is the flush. Complete sets the step number and, for the last step, the completed flag, but nothing in those lines says that they get saved. They are, because the closing SetPhase(0) ends in PlayerPrefs.Save. Someone who moves the phase reset to the top of Complete, which looks harmless, would leave the step and the flag unsaved by that call. I want that dependency to sit where the storage is, next to the writes it protects.

NextPhase has a smaller awkwardness: it works out GetPhase() + 1 once for the comparison and again for the value it stores. Each evaluation reads PlayerPrefs and applies the Mathf.Max with FirstPhase. The two results agree, since nothing is written in between, but a reader has to confirm that. One local, compared and then stored, says it outright.

CurrentStep has a similar mix. After its early return for a completed tutorial it fetches the step and enters a switch where one case means that there is no menu step at all, while the others only choose which class represents the step. Those are different questions. I keep the two null answers together in the getter and let a private CreateStep do nothing but map a step to its class.

For the storage I choose a private nested static class, Progress, holding the three key names, a Phase property and a CompleteStep method. Constants alone would remove the repeated literals but leave the hidden flush inside the step rules. Moving everything into PlayerDataManager is another option, since GetCurrentTutorialStep already lives there, but that spreads a tidy-up across another class for little gain. A nested type keeps the knowledge beside its only users here and exposes nothing new to the rest of the program.

The phase property returns the raw stored number, with 0 as the default, and does not apply FirstPhase. That lower bound belongs to the particular step, so GetPhase still takes the maximum of the two. If Progress clamped as well, it would need to know about the step, which is exactly the mixing I am trying to undo. The setter writes and saves, just as SetPhase does, so SetPhase has no job left; it is private to Step, so no subclass can be calling it.

Take a step whose PhaseCount is 3 and whose FirstPhase is 0. With 1 stored, the present NextPhase compares 2 with 3, takes the else branch, computes 2 again and stores it; the new one computes 2 once, compares it and stores it. With 2 stored, both compare 3 with 3 and call Complete. The comparison stays greater than or equal, so a stored phase that is already past the end still completes the step instead of climbing further.

PreviousPhase deserves care because it is tempting to improve. With a FirstPhase of 2 and 0 stored, GetPhase gives 2 and PreviousPhase stores 1, which then reads back as 2. Using FirstPhase as the floor would store 2 instead. The step would report the same phase, but the saved value would differ, and this work is meant to leave saved data alone. So the floor stays 0 and only the destination of the write changes.

Completion is where order matters most. Today the analytics event goes out first, then the step number plus one is written, then the completed flag if the type is DailyChallenge or later, then phase 0 and the save. For DailyChallenge that means its own number plus one, a flag of 1 and a phase of 0; for an earlier step the flag is left untouched. CompleteStep performs the same writes in the same order after the event, and its last statement assigns Phase, which does the single save.

For the getter I check each kind of input. A completed tutorial still returns null before the step is even fetched. TutorialScene still returns null, now through the conditional in the getter. PlayClassicMatch, CraftVehicle and DailyChallenge still produce their own classes, which callers test with is and as, and anything else still becomes a plain Step of that type. CreateStep has no TutorialScene case, so the getter must filter it first; since the method is private and has one caller, a short comment on it is enough.

The key strings must stay letter for letter. Existing players have them saved, and the tests use "tutorialStep" directly, both to set a step and to check one. PlayerDataManager probably reads some of the same names through its own literals; I leave those alone, so the new constants are the single spelling for this class and not for the whole program. That is worth knowing before anyone thinks of renaming a key.

A test should pin the saved values, not the new structure. The useful cases are NextPhase in the middle of a step and at its last phase, PreviousPhase at phase 0, and Complete on an earlier step and on DailyChallenge, reading all three settings afterwards. For CurrentStep I would check null for both null cases and the concrete class for each special step. All of these should hold before and after the change, which makes them a fair guard for a refactor that promises no visible difference.

@@ -20,6 +20,37 @@
 		CraftVehicle,
 		PlayPrizeMachineTwo,
 		DailyChallenge
+	}
+
+	/// <summary>
+	/// The saved place in the tutorial. Every change made through here ends with a save.
+	/// </summary>
+	static class Progress
+	{
+		const string StepKey = "tutorialStep";
+		const string PhaseKey = "tutorialPhase";
+		const string CompletedKey = "tutorialCompleted";
+
+		public static int Phase
+		{
+			get { return PlayerPrefs.GetInt(PhaseKey, 0); }
+			set
+			{
+				PlayerPrefs.SetInt(PhaseKey, value);
+				PlayerPrefs.Save();
+			}
+		}
+
+		public static void CompleteStep(Steps step)
+		{
+			PlayerPrefs.SetInt(StepKey, (int)step + 1);
+			if (step >= Steps.DailyChallenge)
+			{
+				PlayerPrefs.SetInt(CompletedKey, 1);
+			}
+			// Last, because setting the phase also saves the writes above.
+			Phase = 0;
+		}
 	}
 
 	public class Step
@@ -46,24 +77,25 @@
 
 		public int GetPhase()
 		{
-			return Mathf.Max(PlayerPrefs.GetInt("tutorialPhase", 0), FirstPhase);
+			return Mathf.Max(Progress.Phase, FirstPhase);
 		}
 
 		public void NextPhase()
 		{
-			if (GetPhase() + 1 >= PhaseCount)
+			int next = GetPhase() + 1;
+			if (next >= PhaseCount)
 			{
 				Complete();
 			}
 			else
 			{
-				SetPhase(GetPhase() + 1);
+				Progress.Phase = next;
 			}
 		}
 
 		public void PreviousPhase()
 		{
-			SetPhase(Mathf.Max(GetPhase() - 1, 0));
+			Progress.Phase = Mathf.Max(GetPhase() - 1, 0);
 		}
 
 		public void Complete()
@@ -72,18 +104,7 @@
 			{
 				new KeyValuePair<string, object>("stepName", type.ToString())
 			});
-			PlayerPrefs.SetInt("tutorialStep", (int)type + 1);
-			if (type >= Steps.DailyChallenge)
-			{
-				PlayerPrefs.SetInt("tutorialCompleted", 1);
-			}
-			SetPhase(0);
-		}
-
-		static void SetPhase(int phase)
-		{
-			PlayerPrefs.SetInt("tutorialPhase", phase);
-			PlayerPrefs.Save();
+			Progress.CompleteStep(type);
 		}
 	}
 
@@ -96,19 +117,23 @@
 				return null;
 			}
 			Steps step = PlayerDataManager.Instance.GetCurrentTutorialStep();
-			switch (step)
-			{
-				case Steps.TutorialScene:
-					return null;
-				case Steps.PlayClassicMatch:
-					return new PlayClassicMatch();
-				case Steps.CraftVehicle:
-					return new CraftVehicle();
-				case Steps.DailyChallenge:
-					return new TutorialStepDailyChallenge();
-				default:
-					return new Step(step);
-			}
+			return step == Steps.TutorialScene ? null : CreateStep(step);
+		}
+	}
+
+	// Only for steps of the menu part; CurrentStep sorts out the tutorial scene.
+	static Step CreateStep(Steps step)
+	{
+		switch (step)
+		{
+			case Steps.PlayClassicMatch:
+				return new PlayClassicMatch();
+			case Steps.CraftVehicle:
+				return new CraftVehicle();
+			case Steps.DailyChallenge:
+				return new TutorialStepDailyChallenge();
+			default:
+				return new Step(step);
 		}
 	}
 }
